The setup for this A-GPS and A-BDS case is hard to review and easy to break. Each satellite takes three separate statements and its own numbered variable, twelve times over, so a copy slip can set the power of one satellite and switch on another. The scenario positions are bare numbers that only comments tie together, and everything sits in one very long method. Make each scenario's satellites and powers readable at a glance, give the two scenario roles clear names, and split the setup into short steps. The resulting test configuration must stay exactly the same.

The present InitializeSettings does everything in a single body: cells, network, subtest, satellite scenarios, timing, measurement values, limits and the closing InitializeDefaultContianer call. The part that hurts most is the middle, where two satellite scenarios are put together by hand. Each satellite needs a SpaceVehicleId variable, a SetSatellitePower call and an IsSimulated assignment, and that triple appears six times for gpsScenario and six times for gpsScenario2.

The trouble with the triple is that nothing binds its three statements together. Suppose someone adds a seventh satellite to the second scenario by copying the last group, renames the variable in the first two statements and forgets the third. The code still compiles, the new satellite gets a power, and bSv23 is switched on a second time. The new one stays off after DeactivateAllSatellites, and nothing in these lines points that out. Names such as sv21, bSv21 and satCollection2 make such a slip easy to overlook.

The second weakness is the scenario positions. The first scenario is inserted at 0, the second at 1, ActiveScenario is then set to 1, and the reference position is later read through GetTestScenario(0). Those four literals have to agree, and today only comments say so. The split itself matters, because timing comes from one scenario and the reference position from the other, and a reader should see that as a choice and not wonder whether it is a leftover.

I treat this as a restructuring and keep every value. It is tempting to ask whether the reference position ought to come from the active scenario, but the existing comment states outright that it does not, so I take that as intended. Naming the two roles ReferenceScenarioIndex and ActiveScenarioIndex records the decision without altering it. I make them constants because they stand exactly where integer literals stand today, and a constant converts in the same places a literal does.

For the satellites I want one row per vehicle, holding its identifier and its power side by side. A single loop then applies each row: set the power, then mark that same identifier as simulated. Because both statements use satellite.Id from the same row, the mismatch described above can no longer be written.

The obvious alternative is a private helper that takes a satellite collection, an identifier and a power. It would shorten the groups, but it still leaves twelve calls, and its signature has to spell out the type behind SatellitesCollection, which the present code never names because it uses var throughout. Rows of anonymous objects beside their scenario let the compiler infer everything, and they keep the table right next to the code that consumes it. A dedicated small class for a row would also work, but it adds ceremony for a shape that only this one method needs.

Both scenarios fit in one array because every row has the same two members, Id and Power, in the same order, and each outer entry has Scenario and Satellites. C# gives such anonymous objects within one assembly the same type, so the array and the loops are statically typed. I keep the constructor arguments literally as they are, including the mix of -128.5, -128 and -133, so no number passes through an extra conversion.

Taking two rows as examples: GPS 20 in the first scenario gets a PowerLog of -128.5 today and then has IsSimulated set to true. Under the new loop the first row carries the same identifier and the same -128.5, and the same two operations follow in the same order. BeiDou 1 is the odd one out, with -128 where the other two BeiDou satellites of that scenario have -133. It keeps -128, and in a table that difference finally stands out to a reviewer.

The order inside a scenario is preserved too: everything is deactivated first, then the satellites are applied from GPS to BeiDou. One small ordering difference exists across scenarios. Today the first scenario is inserted before the second copy is created, whereas now both copies are created and filled before either is inserted. Each has its own writable copy, so I expect no effect from that, and the insertions themselves still happen at 0 and then at 1.

With the satellites compact, I split the rest at the seams that already exist. InitializeSettings becomes a list of steps: cells and network, subtest, scenarios, activation, measurement, random location and limits. The steps follow the sequence of the present body, which matters because the subtest takes its cells from the cell settings, and activation needs both scenarios in place. Leaving the assignments where they are and placing method boundaries between them keeps the risk low, since most statements need no rewording at all.

Each step starts with its own settings alias taken from Settings. That relies on Settings handing back the same object every time. The present code already depends on something close to this: it takes the alias once, writes through it, and its own comment calls the object shared. It is probably a plain property on the base class, but that is worth a quick check, as is whether any of the new private method names hides an inherited one.

The InitializeDefaultContianer call must remain the very last action, after all LbsSettings fields have been assigned. I move it from the tail of the limits code to the end of InitializeSettings, directly after the steps, where its position is easier to protect than at the bottom of a long body. It receives the same LbsSettings object. I leave the spelling of that method alone because it is defined elsewhere.

Several comments have to move with the code. The one that says the zero reference location is replaced from scenario 0 further down should point to the step that does it, and the note about the active index should speak of the named role. The summary at the top of the source describes InitializeSettings as building things directly, so it should now say that it runs a fixed series of steps.

A test worth having initializes the case and inspects the result. It should find exactly six simulated satellites in each scenario, with GPS 20, 28 and 32 plus BeiDou 1, 7 and 21 in the first, and GPS 1, 8 and 26 plus BeiDou 15, 25 and 27 in the second, each with its power. It should also pin ActiveScenario at 1 and the reference location to the default position of the scenario at 0. Those checks hold for the present code as well, so they can be written first and serve as the guard for the restructuring.

@@ -2,9 +2,10 @@
  * Defines one GNSS signalling testcase for an EN-DC setup with one LTE cell and one FR1 NR cell,
  * using GPS plus BeiDou assistance over LPP. The constructor fills the metadata, and the testplan
  * hook limits which bands, environmental conditions, positioning methods and protocols can be
- * chosen. InitializeSettings builds the cells, network, a single time step and two satellite
- * scenarios. It makes the second scenario active and takes the measurement timing from it. A final
- * helper call runs after every field is set.
+ * chosen. InitializeSettings runs a fixed series of steps that build the cells, network, a single
+ * time step and two satellite scenarios, whose satellites are listed in one table. The second
+ * scenario is made active and gives the measurement timing; the first one gives the reference
+ * position. A final helper call runs after every step is done.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,12 @@
 {
     public sealed class LbsSignalingTestcase_KC112_Ts37_571_13_3_10 : LbsGnssSignalingTestcaseBase
     {
+        // Position of the scenario that supplies the reference location.
+        private const int ReferenceScenarioIndex = 0;
+
+        // Position of the scenario that is simulated and supplies the measurement timing.
+        private const int ActiveScenarioIndex = 1;
+
         public LbsSignalingTestcase_KC112_Ts37_571_13_3_10()
         {
             // One GUID feeds both TestcaseId and the release visibility check, so changing it
@@ -97,8 +104,24 @@
 
         protected override void InitializeSettings()
         {
-            // Local alias; every later assignment writes through it into the shared Settings
-            // object.
+            // The order matters: the subtest takes its cells from the cell settings, and a scenario
+            // can be activated only after both scenarios have been inserted.
+            SetUpCellsAndNetwork();
+            SetUpSubTest();
+            SetUpLbsScenarios();
+            ActivateScenario();
+            SetUpMeasurement();
+            SetUpRandomLocation();
+            SetUpLimits();
+
+            // This call comes last, after the steps above have assigned every LbsSettings field.
+            LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
+        }
+
+        private void SetUpCellsAndNetwork()
+        {
+            // Local alias, used in the same way by each step; every assignment writes through it
+            // into the shared Settings object.
             var settings = Settings;
 
             // Both cells use SISO in both directions, have noise off and get the same downlink
@@ -130,6 +153,11 @@
                 DeploymentOption = NetworkArchitectureDeployment.Option3,
                 EpsFallBack = false
             };
+        }
+
+        private void SetUpSubTest()
+        {
+            var settings = Settings;
 
             settings.SubTests = new[]
             {
@@ -146,76 +174,81 @@
                     }
                 }
             };
-
-            // The zero reference location set here is only a starting value; it is replaced from
-            // scenario 0 further down.
+        }
+
+        private void SetUpLbsScenarios()
+        {
+            var settings = Settings;
+
+            // The zero reference location set here is only a starting value; ActivateScenario
+            // replaces it with the position of the reference scenario.
             settings.LbsSettings = new LbsSettingsContainer
             {
                 ReferenceLocation = new LocationSpherical(new DoubleContest(0d), new DoubleContest(0d), new Length(0d)),
                 SignalingTransport = SignalingTransportMethod.None,
                 AngleFormat = PositionAngleFormat.Deg
             };
-            // Changes are made to the copy returned by CreateWriteableCopy, not to the static
-            // scenario member itself.
+
+            // Changes are made to the copies returned by CreateWriteableCopy, not to the static
+            // scenario members themselves.
             var gpsScenario = GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest10.CreateWriteableCopy();
-            var satCollection = gpsScenario.SatellitesCollection;
-            // Everything is switched off first, so only the satellites added next are simulated:
-            // three GPS and three BeiDou, each with its power set.
-            satCollection.DeactivateAllSatellites();
-            var sv1 = new SpaceVehicleId(GnssStandard.Gps, 20);
-            satCollection.SetSatellitePower(sv1, new PowerLog(-128.5));
-            satCollection[sv1].IsSimulated = true;
-            var sv2 = new SpaceVehicleId(GnssStandard.Gps, 28);
-            satCollection.SetSatellitePower(sv2, new PowerLog(-128.5));
-            satCollection[sv2].IsSimulated = true;
-            var sv3 = new SpaceVehicleId(GnssStandard.Gps, 32);
-            satCollection.SetSatellitePower(sv3, new PowerLog(-128.5));
-            satCollection[sv3].IsSimulated = true;
-            //Beidou
-            var bSv1 = new SpaceVehicleId(GnssStandard.Beidou, 1);
-            satCollection.SetSatellitePower(bSv1, new PowerLog(-128));
-            satCollection[bSv1].IsSimulated = true;
-            var bSv2 = new SpaceVehicleId(GnssStandard.Beidou, 7);
-            satCollection.SetSatellitePower(bSv2, new PowerLog(-133));
-            satCollection[bSv2].IsSimulated = true;
-            var bSv3 = new SpaceVehicleId(GnssStandard.Beidou, 21);
-            satCollection.SetSatellitePower(bSv3, new PowerLog(-133));
-            satCollection[bSv3].IsSimulated = true;
-
-            // This scenario sits at index 0, and the next one is inserted at index 1; the
-            // ActiveScenario value below relies on this order.
-            settings.LbsSettings.GnssSettings.InsertTestScenario(0, gpsScenario);
             var gpsScenario2 = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest10.CreateWriteableCopy();
-            var satCollection2 = gpsScenario2.SatellitesCollection;
-            // Same steps as scenario 0: all satellites switched off, then three GPS and three
-            // BeiDou satellites enabled with the powers given.
-            satCollection2.DeactivateAllSatellites();
-            var sv21 = new SpaceVehicleId(GnssStandard.Gps, 1);
-            satCollection2.SetSatellitePower(sv21, new PowerLog(-128.5));
-            satCollection2[sv21].IsSimulated = true;
-            var sv22 = new SpaceVehicleId(GnssStandard.Gps, 8);
-            satCollection2.SetSatellitePower(sv22, new PowerLog(-128.5));
-            satCollection2[sv22].IsSimulated = true;
-            var sv23 = new SpaceVehicleId(GnssStandard.Gps, 26);
-            satCollection2.SetSatellitePower(sv23, new PowerLog(-128.5));
-            satCollection2[sv23].IsSimulated = true;
-            //Beidou
-            var bSv21 = new SpaceVehicleId(GnssStandard.Beidou, 15);
-            satCollection2.SetSatellitePower(bSv21, new PowerLog(-133));
-            satCollection2[bSv21].IsSimulated = true;
-            var bSv22 = new SpaceVehicleId(GnssStandard.Beidou, 25);
-            satCollection2.SetSatellitePower(bSv22, new PowerLog(-133));
-            satCollection2[bSv22].IsSimulated = true;
-            var bSv23 = new SpaceVehicleId(GnssStandard.Beidou, 27);
-            satCollection2.SetSatellitePower(bSv23, new PowerLog(-133));
-            satCollection2[bSv23].IsSimulated = true;
-
-            settings.LbsSettings.GnssSettings.InsertTestScenario(1, gpsScenario2);
-
-
-            // Index 1 selects gpsScenario2, so the time settings that follow come from the second
-            // scenario.
-            settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+
+            // One row per simulated satellite: three GPS and three BeiDou in each scenario.
+            var scenarioSetups = new[]
+            {
+                new
+                {
+                    Scenario = gpsScenario,
+                    Satellites = new[]
+                    {
+                        new { Id = new SpaceVehicleId(GnssStandard.Gps, 20), Power = new PowerLog(-128.5) },
+                        new { Id = new SpaceVehicleId(GnssStandard.Gps, 28), Power = new PowerLog(-128.5) },
+                        new { Id = new SpaceVehicleId(GnssStandard.Gps, 32), Power = new PowerLog(-128.5) },
+                        new { Id = new SpaceVehicleId(GnssStandard.Beidou, 1), Power = new PowerLog(-128) },
+                        new { Id = new SpaceVehicleId(GnssStandard.Beidou, 7), Power = new PowerLog(-133) },
+                        new { Id = new SpaceVehicleId(GnssStandard.Beidou, 21), Power = new PowerLog(-133) }
+                    }
+                },
+                new
+                {
+                    Scenario = gpsScenario2,
+                    Satellites = new[]
+                    {
+                        new { Id = new SpaceVehicleId(GnssStandard.Gps, 1), Power = new PowerLog(-128.5) },
+                        new { Id = new SpaceVehicleId(GnssStandard.Gps, 8), Power = new PowerLog(-128.5) },
+                        new { Id = new SpaceVehicleId(GnssStandard.Gps, 26), Power = new PowerLog(-128.5) },
+                        new { Id = new SpaceVehicleId(GnssStandard.Beidou, 15), Power = new PowerLog(-133) },
+                        new { Id = new SpaceVehicleId(GnssStandard.Beidou, 25), Power = new PowerLog(-133) },
+                        new { Id = new SpaceVehicleId(GnssStandard.Beidou, 27), Power = new PowerLog(-133) }
+                    }
+                }
+            };
+
+            foreach (var setup in scenarioSetups)
+            {
+                // Everything is switched off first, so only the satellites in the table are
+                // simulated.
+                var satCollection = setup.Scenario.SatellitesCollection;
+                satCollection.DeactivateAllSatellites();
+                foreach (var satellite in setup.Satellites)
+                {
+                    satCollection.SetSatellitePower(satellite.Id, satellite.Power);
+                    satCollection[satellite.Id].IsSimulated = true;
+                }
+            }
+
+            settings.LbsSettings.GnssSettings.InsertTestScenario(ReferenceScenarioIndex, gpsScenario);
+            settings.LbsSettings.GnssSettings.InsertTestScenario(ActiveScenarioIndex, gpsScenario2);
+        }
+
+        private void ActivateScenario()
+        {
+            var settings = Settings;
+
+            // The time settings that follow come from the scenario activated here, which is the
+            // second one.
+            settings.LbsSettings.GnssSettings.ActiveScenario = ActiveScenarioIndex;
             var activeScenario = settings.LbsSettings.GnssSettings.GetActiveScenario();
 
             settings.LbsSettings.GnssSettings.TestEnable = true;
@@ -228,10 +261,14 @@
             settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
 
 
-            // The reference position is read from the scenario at index 0, not from the active
-            // scenario at index 1.
+            // The reference position is read from the reference scenario, not from the active one.
             settings.LbsSettings.ReferenceLocation =
-                settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+                settings.LbsSettings.GnssSettings.GetTestScenario(ReferenceScenarioIndex).DefaultReferencePosition;
+        }
+
+        private void SetUpMeasurement()
+        {
+            var settings = Settings;
 
             settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
@@ -244,6 +281,11 @@
             settings.LbsSettings.MeasurementSettings.SendEtcResetFrequency = EtcResetSendingFrequencyType.Immediarte;
             settings.LbsSettings.MeasurementSettings.ReportingConfiguration = LbsReportingConfiguration.SingleShot;
             settings.LbsSettings.MeasurementSettings.UseSigmaEvaluation = false;
+        }
+
+        private void SetUpRandomLocation()
+        {
+            var settings = Settings;
 
             // Altitude is held between 0 and 500 m, and the random location may lie up to 3000 m
             // from the reference position.
@@ -252,6 +294,11 @@
 
             settings.LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = 3000d.Meters();
             settings.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.TC3Conventional;
+        }
+
+        private void SetUpLimits()
+        {
+            var settings = Settings;
 
             // The pass limits are a 20.3 s response time and 16.3 m horizontal accuracy; no
             // residual minimum or bounds are set.
@@ -269,8 +316,6 @@
                 },
                 NumberOfIterations = 0
             };
-            // This call comes last, after every LbsSettings field above has been assigned.
-            LbsContainerGnssSupport.InitializeDefaultContianer(settings.LbsSettings);
         }
     }
 }
